During uninstall, when remote support is not installed and the process is elevated, Connect is run with "-UNINSTALL REMOTE_PRINTER" before the Agent processes, the service and the remote support files are removed. Today Connect is looked for only in the folder of the running process's main executable, even though the "not found in the well-known locations" message suggests more than one place. When Connect is not there, that uninstall step is silently skipped. Connect should also be looked for in the remote support installation folder under Program Files (x86), with the same signature check as now. A missed launch should be noted in the log.

The remote support cleanup has one place where an external tool does real work: `LaunchConnectToUninstall` starts Connect with "-UNINSTALL REMOTE_PRINTER" and waits for it. Only after that does `DeleteRemotesupportEntries` end the Agent process tree, delete the ZAService.exe service, drop the service configuration key and clear the EvdezaMeeting folder under Program Files (x86). Whatever Connect undoes for the remote printer therefore happens only if Connect is found and started.

Connect is searched for in exactly one folder: `Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)`. `UnInstallApplication` is called from the installer's uninstall path, with the target folder coming from `Context.Parameters["targetdir"]`. So this code most likely runs inside an installer host process, and the main module is probably the host executable, not a file shipped with the product. For a typical run, `currpath` is then something like a system folder, where Connect is not present. The code then logs "Connect.exe not found in the well-known locations", returns false, and the caller carries on without noticing.

The message already talks about well-known locations in the plural. There is also a `Utils.GetLocalAppDataPath(log)` call whose result is thrown away. Both point to a search that was meant to cover more than one folder. The obvious second place is the folder this very method goes on to clean: `ProgramFilesx86Path`, the EvdezaMeeting folder under Program Files (x86). That is where the ZAService.exe service is deleted from, so the remote support installation, and probably its Connect, live there. It is also the one folder the caller has already computed.

I want to keep the current lookup as the first choice, so nothing changes for setups where Connect ships next to the running executable. The Program Files (x86) folder becomes a fallback after it. I pass the extra folders in from the caller as a `params string[]` on `LaunchConnectToUninstall`, rather than rebuilding the path inside the method. The caller already owns `ProgramFilesx86Path`, so the method stays free of knowledge about where remote support is installed. The method is private and has a single call site, so changing its signature affects nobody else.

I do not add the per-user local app data folder to the search, although the stray `GetLocalAppDataPath` call might invite it. This branch only runs when `IsCurrentProcessAdmin` is true, and a folder the user can write to is a poor place to take a program from and run it elevated. The Program Files (x86) folder is the installation folder and the natural home of the tool. I leave the stray call as it is, because its result is unused and removing it is not part of this work.

The signature check stays exactly where and as it is. Whichever folder supplies the path, `SignatureUtils.IsSignatureMatch(connectPath)` still decides whether Connect is started. A mismatch still logs "Failed to launch connect" and returns false. The `Process` setup, `WaitForExit` and the trace line with path, command line and status also stay unchanged.

The search itself goes into two small helpers. `BuildConnectSearchDirectories` builds the ordered folder list. It takes the process folder first, then the fallbacks in the order given, skips null or empty entries, and drops duplicates. For duplicates it compares case-insensitively after trimming trailing separators, because Windows paths are case-insensitive and "C:\X" and "C:\X\" name the same folder. I use the trimmed form only as the comparison key and keep the original string for the list. Trimming "C:\" down to "C:" and then combining would give a drive-relative path, which is not what I want. `FindConnectExecutable` walks that list, combines each folder with `Globals.CONNECT_EXE_NAME`, and returns the first path where `File.Exists` is true, or an empty string. It logs at Debug level which folder held Connect and which did not, so a failed search can be read back folder by folder.

Inside `LaunchConnectToUninstall`, `sucess` is set to true only when the helper returns a non-empty path. That is the same meaning it has today, where it is set only when the file exists. The existing "not found in the well-known locations" info line is kept word for word for the case where no folder has Connect, and the rest of the method reads `sucess` and `connectPath` exactly as before.

In the caller I capture the return value. When it is false, I log at Info level that Connect was not run and that the cleanup continues. Today the result is ignored, and the closing comment in `LaunchConnectToUninstall` says so explicitly. That comment becomes false, so it now says the caller only logs the false case and carries on. The cleanup order does not change: the Agent kill, service delete, registry key and folder clearing still follow, whether Connect ran or not. Skipping the rest after a failed Connect would change what the uninstall removes, which is not the aim here.

Take an uninstall where the main module sits in C:\Windows\System32 and remote support lives in C:\Program Files (x86)\EvdezaMeeting with Connect inside it. Under the present lines, only C:\Windows\System32 is checked. Connect is not found, the info message is logged, `LaunchConnectToUninstall` returns false, nothing else is logged, and the Agent kill runs next. Under the new lines, System32 is checked first and misses with a Debug line. Then C:\Program Files (x86)\EvdezaMeeting is checked and Connect is found. After the signature check passes, Connect runs with "-UNINSTALL REMOTE_PRINTER", the method waits, and only then does the Agent kill run.

Now take a run where Connect sits beside the running executable, in a folder like C:\Tools\Setup, and also in the EvdezaMeeting folder. Both versions pick C:\Tools\Setup\Connect, because the process folder is searched first. The only visible difference is two extra Debug lines, one listing the search folders and one naming the location found. If the process folder and the fallback are the same folder, it is listed once and checked once.

A few edge cases. On 32-bit Windows, `SpecialFolder.ProgramFilesX86` resolves to the ordinary Program Files folder, so the fallback still points at the install location. If a fallback string held characters that `Path.Combine` rejects, the exception would land in the existing catch of `LaunchConnectToUninstall`, be logged and recorded with `CErrorHandler`, and the method would return false. That is the same handling a bad `currpath` gets today. A missing fallback folder simply makes `File.Exists` return false.

Besides the method and the call site, the file header comment needs to change. It says Connect is run from beside this process, and it should now name the Program Files (x86) fallback. The comment above the lookup needs the same update. `UnInstallApplication`, its signature and its behaviour toward the installer are unchanged, and the per-user EvdezaMeeting cleanup still runs in every case.

A test should pin down the search order: when Connect exists in both folders, the process folder's copy is chosen. It should cover the fallback: when Connect is absent beside the process but present in the EvdezaMeeting folder, that path is returned. It should check that duplicate and empty entries are skipped, and that with no copy anywhere an empty string comes back and the "not found" message is logged. It should also check that a copy found through the fallback still goes through `IsSignatureMatch` and is not started on a mismatch.

@@ -3,8 +3,9 @@
  * Uninstall with the target folder and install mode. UnInstallApplication stops the running
  * program, deletes its scheduled task, its install and local-data folders and its desktop
  * shortcut, then calls DeleteRemotesupportEntries. That step, only when the process is elevated
- * and remote support is not installed, runs the Connect executable beside this process if its
- * signature matches, ends the Agent process tree, deletes the ZAService.exe service and a service
+ * and remote support is not installed, runs the Connect executable, taken from beside this
+ * process or else from the EvdezaMeeting folder under Program Files (x86), if its signature
+ * matches, ends the Agent process tree, deletes the ZAService.exe service and a service
  * registry key, and clears the EvdezaMeeting folder under Program Files (x86); the per-user
  * EvdezaMeeting folder is cleared in every case. Errors are logged and recorded with CErrorHandler
  * rather than thrown.
@@ -101,8 +102,13 @@
                         log.Trace($"Proceeding to clean remote support files for the sessions taken via customer plugin");
 
                     // Connect is run and waited for before the Agent processes, the service and
-                    // the files are removed.
-                    LaunchConnectToUninstall("-UNINSTALL REMOTE_PRINTER", log);
+                    // the files are removed. Besides the folder of this process, the remote
+                    // support installation folder is searched for Connect, so this step also
+                    // works when no copy of Connect sits beside the running executable.
+                    bool connectLaunched = LaunchConnectToUninstall("-UNINSTALL REMOTE_PRINTER", log, ProgramFilesx86Path);
+                    if (!connectLaunched && log != null)
+                        log.Info($"Connect was not run; continuing with the remaining remote support cleanup");
+
                     Utils.KillProcessTree("Agent", log);
                     Utils.DeleteService("ZAService.exe", ProgramFilesx86Path, log);
 
@@ -129,6 +135,41 @@
             return status;
         }
 
+        /// <summary>
+        /// Lists the folders to search for Connect: the primary folder first, then each fallback
+        /// folder in the order given. Null or empty entries are skipped, and a folder already
+        /// listed (compared without regard to case or a trailing separator) is listed only once.
+        /// </summary>
+        private static List<string> BuildConnectSearchDirectories(string primaryDirectory, string[] fallbackDirectories, ILogger log)
+        {
+            List<string> directories = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            List<string> candidates = new List<string>();
+            candidates.Add(primaryDirectory);
+            if (fallbackDirectories != null)
+                candidates.AddRange(fallbackDirectories);
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+
+                // The trimmed form is only the comparison key; the folder itself is kept as given
+                // so that a drive root keeps its separator.
+                string key = candidate.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!seen.Add(key))
+                    continue;
+
+                directories.Add(candidate);
+            }
+
+            if (log != null)
+                log.Debug($"Connect search folders: {string.Join(" ; ", directories)}");
+
+            return directories;
+        }
+
         private static bool IsCurrentProcessAdmin(ILogger log)
         {
             bool status = false;
@@ -149,20 +190,27 @@
             return status;
         }
 
-        private static bool LaunchConnectToUninstall(string cmdLine, ILogger log)
+        /// <summary>
+        /// Runs Connect with the given command line and waits for it. Connect is taken from the
+        /// folder of the running process's main executable or, failing that, from the first of
+        /// the fallback folders that contains it.
+        /// </summary>
+        private static bool LaunchConnectToUninstall(string cmdLine, ILogger log, params string[] fallbackDirectories)
         {
             bool sucess = false;
             try
             {
                 string connectPath = "";
-                // Connect is looked for only in the directory of the running process's main
-                // executable.
+                // Connect is looked for first in the directory of the running process's main
+                // executable, then in each fallback directory in the order given.
                 string currpath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
                 Utils.GetLocalAppDataPath(log);
 
-                if (File.Exists(Path.Combine(currpath, Globals.CONNECT_EXE_NAME)))
-                {
-                    connectPath = Path.Combine(currpath, Globals.CONNECT_EXE_NAME);
+                List<string> searchDirectories = BuildConnectSearchDirectories(currpath, fallbackDirectories, log);
+                connectPath = FindConnectExecutable(searchDirectories, log);
+
+                if (!string.IsNullOrEmpty(connectPath))
+                {
                     sucess = true;
                 }
                 else if (log != null)
@@ -207,9 +255,32 @@
                 CErrorHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, exc.GetType().ToString(), exc.Message);
             }
 
-            // True only when Connect was found, passed the signature check and started;
-            // DeleteRemotesupportEntries does not look at the value.
+            // True only when Connect was found in one of the searched folders, passed the
+            // signature check and started; DeleteRemotesupportEntries only logs a false value
+            // and carries on with its cleanup.
             return sucess;
+        }
+
+        /// <summary>
+        /// Returns the full path of Connect in the first of the given folders that contains it,
+        /// or an empty string when none does.
+        /// </summary>
+        private static string FindConnectExecutable(List<string> searchDirectories, ILogger log)
+        {
+            foreach (string directory in searchDirectories)
+            {
+                string candidate = Path.Combine(directory, Globals.CONNECT_EXE_NAME);
+                if (File.Exists(candidate))
+                {
+                    if (log != null)
+                        log.Debug($"Connect found - path:{candidate}");
+                    return candidate;
+                }
+
+                if (log != null)
+                    log.Debug($"Connect not present in {directory}");
+            }
+            return "";
         }
     }
 }
